A stored line fragment always draws its line snapped. Code that builds one, such as the line and dimension elements, cannot ask for an unsnapped line, although plain drawing already exists here as a static helper for code that holds a sized pen. For slanted or slowly moving lines, the exact position can matter more than a crisp edge.

Let whoever creates a line fragment choose between snapped and plain drawing, and give the same choice to code that draws a single line through the shared static path. Everything that states no preference must keep drawing snapped, with existing calls still compiling unchanged.

The fragment stores a pen, an optional matrix and a line, and its Draw hands the pen and line to DrawLineFragment. That method ends in one unconditional call to DrawLineSnapped. The constructor takes no argument that concerns snapping, and neither does DrawLineFragment, so the choice is fixed at the very bottom of the path. Someone who creates a fragment has nothing to say about it.

The class is not short of the ability, only of a way to reach it. DrawLinePlain sits beside DrawLineSnapped, and the terminal arc fragment already uses it. But it wants a context and an already sized pen, which exist only while drawing. An element that builds a fragment and adds it to a context for later has neither in hand, so it cannot use that helper without writing its own fragment and repeating the safe-line and pen-sizing steps.

I want the preference to travel with the fragment. A readonly boolean called snapped, set in the constructor next to the pen, matrix and line, suits a class whose state is all fixed at creation. Draw passes it on, and DrawLineFragment picks the helper at the point where it now always takes the snapped one. A second fragment class for plain lines would duplicate the whole path for the sake of one branch, and a settable property would let the look of a fragment change between draws, which nothing here needs.

For the signatures I prefer a longer constructor and a longer DrawLineFragment over an optional parameter on the present ones. The fragment class and its constructor are public, and an optional parameter would alter the compiled signature even though source calls would still build. With a separate four-argument form, the three-argument constructor keeps its exact shape and chains with true, and the three-argument DrawLineFragment forwards with true. The differing argument counts also mean that calls passing null for the matrix, as the dimension elements do, stay unambiguous.

Take a fragment built with a pen, a null matrix and a line from (0.3, 0.3) to (10.7, 4.6). Today its Draw ends in DrawLineSnapped, whatever the creator would have liked. Afterwards the same three arguments store true and still end in DrawLineSnapped. Adding false as a fourth argument stores false, and the same line ends in DrawLinePlain with the same context and the same kind of sized pen. The polyline and poly-curve fragments call the static method with a context, a pen and a line, so they go through the forwarding form and arrive at the snapped helper as before.

The branch belongs after the safe line has been obtained and the pen created, not before. Both kinds of line need those steps equally: the replacement line from GetSafeLine has to be the one that is drawn, and the early exits should apply whether or not the line is snapped. Placing the choice at the last call keeps a single path for all of that, and the pen is still released by the same using block. Asking for a plain line therefore does not mean skipping the safe version of it; the flag affects only the final drawing call.

The comment at the top of the file says that the line is drawn snapped, which would no longer hold in every case, so it has to mention the plain alternative. The new constructor and the new static form each deserve a short summary saying what the flag selects, because a bare boolean at a call site explains little. I leave the elements themselves alone: which of them would look better unsnapped is a separate, visual decision, and how large the difference is depends on what the pen does when it snaps, which still has to be checked.

A test should pin down three things. A fragment created without the flag, and one created with true, must both request the snapped variant from the pen. One created with false must request the plain variant. The static method must behave the same way in its short and long forms. It is also worth drawing one plain fragment twice, with a matrix, to confirm that the preference and the stored line both survive the first draw.

@@ -2,8 +2,8 @@
  * Draws a single straight line segment with a pen through Direct2D. Draw copies the stored line,
  * applies the optional matrix to that copy and passes it to DrawLineFragment. DrawLineFragment
  * asks the context for a safe version of the line, creates a pen sized for this draw and draws the
- * line snapped. The static helpers take the context and pen as arguments and hold no state of
- * their own.
+ * line snapped, or plain when the caller asks for that. The static helpers take the context and
+ * pen as arguments and hold no state of their own.
  */
 namespace CyteNo.TrendX.VisualModel.Elements.Standard2D
 {
@@ -17,15 +17,29 @@
         private readonly ElementPenFragmentDirect2D1 pen;
         private readonly Matrix2D? matrix;
         private readonly Line2D line;
+        private readonly bool snapped;
 
         public LineElementDrawFragmentDirect2D1(
             ElementPenFragmentDirect2D1 pen,
             Matrix2D? matrix,
             Line2D line)
+            : this(pen, matrix, line, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fragment that draws the line snapped when snapped is true and plain otherwise.
+        /// </summary>
+        public LineElementDrawFragmentDirect2D1(
+            ElementPenFragmentDirect2D1 pen,
+            Matrix2D? matrix,
+            Line2D line,
+            bool snapped)
         {
             this.pen = pen;
             this.matrix = matrix;
             this.line = line;
+            this.snapped = snapped;
         }
 
         /// <summary>
@@ -59,6 +73,19 @@
             ElementPenFragmentDirect2D1 pen,
             Line2D line)
         {
+            LineElementDrawFragmentDirect2D1.DrawLineFragment(context, pen, line, true);
+        }
+
+        /// <summary>
+        /// The snapped argument only selects the final drawing call; the safe line and the pen are
+        /// obtained the same way for both variants.
+        /// </summary>
+        internal static void DrawLineFragment(
+            ElementDrawFragmentContextDirect2D1 context,
+            ElementPenFragmentDirect2D1 pen,
+            Line2D line,
+            bool snapped)
+        {
             // A null result from GetSafeLine means nothing is drawn; otherwise the returned line
             // replaces the input for the rest of the method.
             var safeLine = context.GetSafeLine(line, pen);
@@ -75,10 +102,14 @@
                 {
                     return;
                 }
-                LineElementDrawFragmentDirect2D1.DrawLineSnapped(
-                    context,
-                    sizedPen,
-                    line);
+                if (snapped)
+                {
+                    LineElementDrawFragmentDirect2D1.DrawLineSnapped(context, sizedPen, line);
+                }
+                else
+                {
+                    LineElementDrawFragmentDirect2D1.DrawLinePlain(context, sizedPen, line);
+                }
             }
         }
 
@@ -95,7 +126,8 @@
             LineElementDrawFragmentDirect2D1.DrawLineFragment(
                 context,
                 this.pen,
-                line);
+                line,
+                this.snapped);
         }
     }
 }
